The title banner changes only on its own timer. A title screen that wants previous/next arrows or a swipe cannot turn the banner itself, and one that wants page dots cannot learn which banner is up or how many there are.

Let the owner move one banner forward or back, wrapping at both ends, and be told whether a banner was shown. The new banner gets a full display period. Refuse the move when no banner is active, rotation is paused, or there is only one banner.

Optionally notify the owner of position and count whenever a banner is shown. Existing owners and automatic rotation must behave as before.

The rotation has one way of moving. When the display period runs out, UpdateActive increments m_bannerDispIndex, sets it to 0 if it reaches the number of banners, and passes it to InitBannerItem. The index is private, the increment is written inline in the automatic path, and nothing outside the component can ask for the same step or for its opposite.

The second half of the gap is information. The settings struct carries a single callback, end_prg, whose delegate takes one bool. That is enough to say how something ended, but not which banner is on screen or how many there are. A row of page dots needs both numbers, and needs them again on every turn. Manual stepping and this notification belong together: arrows without a position leave the player guessing, and a position the owner has to poll would be awkward.

With three banners, take index 0 on screen and a player who wants the last one. Under the present lines the index goes to 1, then to 2, so the player waits two periods, about ten seconds at the five seconds the class comment states. With a backward step, 0 plus -1 gives -1, which is below zero, so the index becomes 3 - 1 = 2 and the last banner appears at once. Going forward from 2 gives 3, which is not less than the count, so it becomes 0, exactly what the increment yields today.

I want one place that does the index arithmetic, so I move it out of UpdateActive into a private MoveBanner that takes a step of 1 or -1. The automatic path calls it with 1. Writing a second wrap for the manual path would work too, but the two could drift apart, and the wrap is the part most easily got wrong by one.

For the wrap I keep comparisons rather than a modulo. A modulo with the count added looks shorter, yet it divides by zero if the list is ever empty. The present lines survive an empty list by setting the index to 0, and the comparison form keeps that: 1 is at or above 0, so the index ends at 0. It also reads like the code it replaces.

The manual entry points are two small public methods, MoveNextBanner and MovePrevBanner, rather than one public method with an integer. A free integer would invite steps such as 5, which the single wrap does not handle, since it snaps to an end instead of counting round. Keeping the signed step private means only 1 and -1 ever reach it. Both methods go through one private check so that they refuse in the same circumstances.

The first refusal is the state. Only Active means a banner is being shown and rotated, and InitBannerItem itself sets Active at its end. If a manual step were accepted earlier, it could push the component into Active from a state where that is wrong. Checking the state first also means the list is consulted only once the component has got as far as showing something.

The second refusal is less obvious. InitBannerItem sets m_isActiveMove to true for every newly shown banner. That flag is what pauses the rotation, probably while a web view opened from the banner is up. If a manual step ran during the pause, it would change the banner underneath and silently restart the rotation. Returning false while the flag is down keeps the pause intact, and the owner can simply try again later.

The third refusal is a lone banner. With a count of 1, a step either way lands on index 0 again, so the only effect would be to set up the same item once more. I return false for the manual call. I do not put that check in the shared MoveBanner, because today the automatic path does set the lone banner up again: 0 becomes 1, wraps to 0, and InitBannerItem( 0 ) runs. Changing that is outside what is wanted here.

The timer needs care as well. If a player steps when 4.8 seconds have gone by, the fresh banner would vanish after 0.2 seconds unless the timer is cleared. The manual path therefore sets m_bannerDispTimer to 0.0f before moving, and the new banner gets its whole period. The automatic path probably already clears it when the period expires, so I leave that where it is and do not fold it into the shared helper.

A banner that cannot be set up deserves a decision. Today the index has already moved when InitBannerItem is called and its result is ignored, so a bad banner at index 1 is simply passed on the next turn. I keep the index where the step put it. MoveNextBanner then returns false for that banner, and pressing again goes on to 2. Restoring the old index would look tidier, but every further press would hit the same bad banner and the player could never get past it.

The notification goes at the end of InitBannerItem, after the state is set to Active, and not in the stepping helper. The first banner never goes through a step, so a notification tied to stepping would miss it and the dots would start out wrong. At that point the component is also in a consistent state, so an owner that reacts by tearing it down is not undone by a later state change in the same method. An early failure return never reaches it, so a position is reported only for a banner that was set up. One consequence is that a lone banner reports 0 and 1 again on each automatic turn; I say so in the field's comment.

Compatibility rests on the new callback being optional. The title root component builds its settings with new, so a field it does not set is null, and the null check skips it. Its calls to Initialize, Request, Release, IsBannerButton and OnSelButton keep their signatures. Clear on the settings struct has to reset the new field next to end_prg, otherwise a cleared struct would still hold a reference to its owner. The comment on m_bannerDispIndex names UpdateActive as the place of the wrap, which stops being true, and the class comment mentions only the timed change, so both need new wording.

A test should pin the wrap with three banners: forward from 2 gives 0, back from 0 gives 2, and back from 2 gives 1. It should check that a manual step clears the elapsed time, that a call outside Active, during a pause or with one banner returns false and leaves the index alone, and that the pause flag is still down after the refusal. For the notification, the first banner of three should report 0 and 3, a failed setup should report nothing, and settings without the callback should rotate as they do now.

@@ -2,7 +2,8 @@
  * Runs the title-screen banner. It requests banner master data through the no-login title flow and
  * keeps only the banners whose publish window contains the presumed server time. It then loads
  * their asset bundles under one request name and shows them one at a time in a single banner
- * object, moving to the next one every five seconds. The state is kept in m_rno0 as an eStatus
+ * object, moving to the next one every five seconds, or one step forward or back when the owner
+ * asks for it. The state is kept in m_rno0 as an eStatus
  * value: Update acts only on WaitBannerReq and Active, and the callbacks drive the other states.
  * The expected order is Initialize, then Request, then the success handler, OnEndAssetsLoad and
  * InitBannerItem, with Release to tear down.
@@ -42,7 +43,8 @@
 	/// </summary>
 	private AppMenuBannerItemComponent m_bannerCom = null;
 	/// <summary>
-	/// The index wraps back to 0 in UpdateActive after the last banner.
+	/// The index wraps in MoveBanner: to 0 after the last banner, and to the last banner when
+	/// stepping back from 0.
 	/// </summary>
 	private int m_bannerDispIndex = 0;
 	private float m_bannerDispTimer = 0.0f;
@@ -105,6 +107,8 @@
 	//=========================================================================
 	//! 遷移終了通知
 	public delegate void OnEndTransmission( bool isSucc );
+	//! バナー表示通知(index:表示中のバナー番号 , count:バナーの総数)
+	public delegate void OnChangeBanner( int index , int count );
 
 	//! 設定情報
 	public struct sSettingInfo
@@ -119,12 +123,18 @@
 		/// Called with true when the banner info request succeeds and with false when it fails.
 		/// </summary>
 		public AppMenuTitleBannerComponent.OnEndTransmission end_prg;	//!< 終了通知
+		/// <summary>
+		/// Optional. Called each time a banner is shown, including the first one and a lone banner
+		/// that the rotation shows again.
+		/// </summary>
+		public AppMenuTitleBannerComponent.OnChangeBanner change_prg;	//!< バナー表示通知
 		//! クリア
 		public void Clear()
 		{
 			this.bannerObj = null;
 			// Clear leaves btnGpPri and btnPri unchanged.
 			this.end_prg = null;
+			this.change_prg = null;
 		}
 	}
 
@@ -237,6 +247,28 @@
 		
 		return	RequestBannerInfo();
 	}
+	//-------------------------------------------------------------------------
+	/*!
+	 * @brief 次のバナーへ手動で遷移
+	 * @param なし
+	 * @result バナーを表示できたらtrue
+	 */
+	//-------------------------------------------------------------------------
+	public bool MoveNextBanner()
+	{
+		return	MoveBannerManual( 1 );
+	}
+	//-------------------------------------------------------------------------
+	/*!
+	 * @brief 前のバナーへ手動で遷移
+	 * @param なし
+	 * @result バナーを表示できたらtrue
+	 */
+	//-------------------------------------------------------------------------
+	public bool MovePrevBanner()
+	{
+		return	MoveBannerManual( -1 );
+	}
 
 	//=========================================================================
 	//protected関数
@@ -316,12 +348,59 @@
 		//------------------------------------------------
 		// 次のバナーに遷移
 		//------------------------------------------------
-		if ( ++m_bannerDispIndex >= m_bannerInfoList.GetCount() )
+		MoveBanner( 1 );
+	}
+	
+	//-------------------------------------------------------------------------
+	/*!
+	 * @brief 手動でのバナー遷移
+	 * @param[in] step 次なら1、前なら-1
+	 * @result バナーを表示できたらtrue
+	 */
+	//-------------------------------------------------------------------------
+	private bool MoveBannerManual( int step )
+	{
+		if ( m_rno0 != ( int )eStatus.Active )
+		{
+			return	false;
+		}
+		// InitBannerItem turns rotation on again, so a move here would end the pause too early.
+		if ( !m_isActiveMove )
+		{
+			return	false;
+		}
+		// With a single banner there is nothing to move to.
+		if ( m_bannerInfoList.GetCount() <= 1 )
+		{
+			return	false;
+		}
+
+		// The banner chosen by hand gets a full display period.
+		m_bannerDispTimer = 0.0f;
+		return	MoveBanner( step );
+	}
+	
+	//-------------------------------------------------------------------------
+	/*!
+	 * @brief バナーを一つ進める、または戻す
+	 * @param[in] step 次なら1、前なら-1
+	 * @result バナーを表示できたらtrue
+	 */
+	//-------------------------------------------------------------------------
+	private bool MoveBanner( int step )
+	{
+		// The index stays moved even if InitBannerItem fails, so the next step passes that banner.
+		m_bannerDispIndex += step;
+		if ( m_bannerDispIndex >= m_bannerInfoList.GetCount() )
 		{
 			m_bannerDispIndex = 0;
 		}
+		else if ( m_bannerDispIndex < 0 )
+		{
+			m_bannerDispIndex = m_bannerInfoList.GetCount() - 1;
+		}
 		// Reuses the same item component with new data. The button stays registered.
-		InitBannerItem( m_bannerDispIndex );
+		return	InitBannerItem( m_bannerDispIndex );
 	}
 	
 	//-------------------------------------------------------------------------
@@ -389,6 +468,14 @@
 		m_isActiveMove = true;
 
 		SetRno( ( int )eStatus.Active );
+
+		//------------------------------------------------
+		// change_prgの呼び出し
+		//------------------------------------------------
+		if ( m_settingInfo.change_prg != null )
+		{
+			m_settingInfo.change_prg( index , m_bannerInfoList.GetCount() );
+		}
 		return true;
 	}
 
